When the ranking server answers with JSON that is valid but not in the expected shape, the ranking screen breaks. This happens with a missing "lanking" list, a score or rank sent as a number, a null field, or a repeated user id. The loading indicator stays on forever, and RankingNode is left empty or half filled.

I want any such response to be handled as gracefully as unreadable text already is. The indicator should be hidden and the previous ranking left intact. Numeric fields and duplicate rows in an otherwise good list should still produce a ranking.

Right now StartPost guards only one failure. The try around JsonMapper.ToObject catches text that is not JSON at all, hides nowLoading and stops. Everything after that point runs unguarded: set_parametor(jsondata), then nowLoading.SetActive(false), then _RankingNode.make_nodes(). Any exception inside set_parametor ends the coroutine before the indicator is hidden. The spinner then stays up and nothing tells the player why.

set_parametor has several ways to throw on JSON that parsed fine. It starts by replacing all six RankingNode collections with fresh empty ones. Only then does it index jsondata["lanking"], which throws if the key is absent, for example on an error object from the server. It casts every field with (string). LitJson's explicit string conversion throws when the value holds a number, and a null field fails on the null reference. Dictionary.Add throws when a user_id repeats, which the comment already admits.

Because the collections are replaced before the loop, every one of these failures also leaves RankingNode in a broken state. Either all lists are empty, or Ranking_ID and some dictionaries hold a row that the others lack. If anything later reads those collections, it probably sees mismatched data.

Take an example response: {"lanking":[{"user_id":"u1","user_name":"A","score":1200,"rank":"1","partner_brirolio_number":"5","rarity":"3"}]}. Today Ranking_ID gets "u1" and user_name gets "u1"→"A". Then the cast of the numeric score throws. score, lank and both brirolio dictionaries stay empty, nowLoading stays active and make_nodes never runs. With the new code, score becomes "1200", all six collections hold one row for "u1", the indicator is hidden and make_nodes builds the list.

A second example is {"error":"busy"}. Today the collections are emptied first and jsondata["lanking"] then throws, so the previous ranking is wiped and the spinner hangs. With the new code set_parametor sees no "lanking" key and reports failure without touching RankingNode. StartPost then hides nowLoading and yields break, exactly like the existing unreadable-text path, and the old rows remain.

One option is to wrap set_parametor in a second try/catch inside StartPost. That would hide the spinner, but a numeric score would still reject the whole ranking. RankingNode would still be wiped or half filled, because the clearing happens before the throw. I would rather validate the shape explicitly and make only a missing or non-array list fatal. The rows are built into local collections and assigned to RankingNode only at the end, so the replacement is all or nothing. set_parametor is private, so changing it from void to bool affects nobody else. StartPost's call is the only place that needs to change to act on the result.

For reading a field I add a small helper, field_text. It returns null when the row is not an object, the key is absent, the value is JSON null, or the value is itself an object or array. It returns the string itself for a JSON string and value.ToString() for numbers and booleans. LitJson's ToString on a number gives its plain decimal text, so 1200 becomes "1200". Key presence is checked through the non-generic IDictionary that JsonData implements, with Contains. That needs only System.Collections, which is already imported. The same check guards the top-level object, after confirming jsondata is non-null and IsObject. ToObject on the text "null" probably yields null, and on "[]" yields an array, where indexing by name would throw.

Within rows, a missing user_id makes the row unusable, because it is the key for every dictionary, so that row is skipped. An empty string is still accepted as an id, as it is today, since only null is rejected. A repeated user_id keeps its first row, which in a ranking ordered by the server is presumably the better placed one. It is checked with user_name.ContainsKey before any Add, so Ranking_ID and the dictionaries stay in step. Any other missing field becomes an empty string rather than null, so make_nodes probably never meets a null where it expects text. An empty but well-formed list is accepted. It clears RankingNode and calls make_nodes as today.

Nothing visible to callers changes for a well-formed response of all-string fields. The same six collections are filled in the same order, nowLoading is hidden before make_nodes, and the form, URL and last_post handling in post_make are untouched. The unreadable-text path is untouched too, so callers that check nowLoading after an unreadable reply see the same outcome. The comment about every field needing to be a JSON string becomes false and is rewritten to state the new rules. The header comment gains a sentence on what happens with a badly shaped response.

A test should pin down three cases. A response with numeric score and rank should produce rows whose text equals the numbers. A response like {"error":"busy"} after a successful ranking should leave the earlier rows in place and nowLoading inactive. A list with a repeated user_id should yield one row for that id, carrying the first entry's values.

@@ -3,7 +3,8 @@
  * post_make builds the form and starts StartPost, which shows the loading indicator and waits for
  * the Postrequests coroutine. StartPost then parses the result and refills RankingNode's
  * collections through set_parametor. Only after that does it call make_nodes, which reads those
- * collections.
+ * collections. A response that is valid JSON but holds no usable ranking list leaves the
+ * collections from the previous request in place, hides the loading indicator and skips make_nodes.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,34 +78,86 @@
             yield break;
         }
 
-        set_parametor(jsondata);
+        // A response without a usable ranking list ends the coroutine the same way, without
+        // touching the rows RankingNode already holds.
+        if (!set_parametor(jsondata))
+        {
+            nowLoading.SetActive(false);
+            yield break;
+        }
         nowLoading.SetActive(false);
 
         _RankingNode.make_nodes();
     }
 
-    void set_parametor(JsonData jsondata)
+    bool set_parametor(JsonData jsondata)
     {
 
+        if (jsondata == null || !jsondata.IsObject || !((IDictionary)jsondata).Contains("lanking"))
+        {
+            return false;
+        }
+        JsonData lanking = jsondata["lanking"];
+        if (lanking == null || !lanking.IsArray)
+        {
+            return false;
+        }
+
+        // The rows are collected first and handed to RankingNode only once the whole list is read.
         // Every collection is replaced rather than appended to, so rows from an earlier request do
         // not carry over.
-        _RankingNode.Ranking_ID = new List<string>();
-        _RankingNode.user_name = new Dictionary<string, string>();
-        _RankingNode.score = new Dictionary<string, string>();
-        _RankingNode.lank = new Dictionary<string, string>();
-        _RankingNode.brirolio_number = new Dictionary<string, string>();
-        _RankingNode.brirolio_rarity = new Dictionary<string, string>();
+        List<string> ranking_id = new List<string>();
+        Dictionary<string, string> user_name = new Dictionary<string, string>();
+        Dictionary<string, string> score = new Dictionary<string, string>();
+        Dictionary<string, string> lank = new Dictionary<string, string>();
+        Dictionary<string, string> brirolio_number = new Dictionary<string, string>();
+        Dictionary<string, string> brirolio_rarity = new Dictionary<string, string>();
 
-        // Each field must be a JSON string for the casts. Each user_id must appear only once,
-        // because Dictionary.Add throws on a repeated key.
-        for (var i = 0; i < jsondata["lanking"].Count; i++)
+        // Fields may be JSON strings or numbers. A row without a user_id is skipped, and a repeated
+        // user_id keeps only its first row, because Dictionary.Add throws on a repeated key. Any
+        // other missing field is stored as an empty string.
+        for (var i = 0; i < lanking.Count; i++)
         {
-            _RankingNode.Ranking_ID.Add((string)jsondata["lanking"][i]["user_id"]);
-            _RankingNode.user_name.Add((string)jsondata["lanking"][i]["user_id"], (string)jsondata["lanking"][i]["user_name"]);
-            _RankingNode.score.Add((string)jsondata["lanking"][i]["user_id"], (string)jsondata["lanking"][i]["score"]);
-            _RankingNode.lank.Add((string)jsondata["lanking"][i]["user_id"], (string)jsondata["lanking"][i]["rank"]);
-            _RankingNode.brirolio_number.Add((string)jsondata["lanking"][i]["user_id"], (string)jsondata["lanking"][i]["partner_brirolio_number"]);
-            _RankingNode.brirolio_rarity.Add((string)jsondata["lanking"][i]["user_id"], (string)jsondata["lanking"][i]["rarity"]);
+            JsonData row = lanking[i];
+            string user_id = field_text(row, "user_id");
+            if (user_id == null || user_name.ContainsKey(user_id))
+            {
+                continue;
+            }
+            ranking_id.Add(user_id);
+            user_name.Add(user_id, field_text(row, "user_name") ?? "");
+            score.Add(user_id, field_text(row, "score") ?? "");
+            lank.Add(user_id, field_text(row, "rank") ?? "");
+            brirolio_number.Add(user_id, field_text(row, "partner_brirolio_number") ?? "");
+            brirolio_rarity.Add(user_id, field_text(row, "rarity") ?? "");
         }
+
+        _RankingNode.Ranking_ID = ranking_id;
+        _RankingNode.user_name = user_name;
+        _RankingNode.score = score;
+        _RankingNode.lank = lank;
+        _RankingNode.brirolio_number = brirolio_number;
+        _RankingNode.brirolio_rarity = brirolio_rarity;
+        return true;
+    }
+
+    // Returns the field as text, or null when the row has no such field, the field is JSON null,
+    // or it holds an object or array.
+    string field_text(JsonData row, string key)
+    {
+        if (row == null || !row.IsObject || !((IDictionary)row).Contains(key))
+        {
+            return null;
+        }
+        JsonData value = row[key];
+        if (value == null || value.IsObject || value.IsArray)
+        {
+            return null;
+        }
+        if (value.IsString)
+        {
+            return (string)value;
+        }
+        return value.ToString();
     }
 }
